When a shop's authorization code has passed its stored expiry time, the shop check says the code is incorrect (授权码不正确). That is misleading: the code was fine and has simply run out, so the user may go looking for a typing mistake. Please have the check say that the code has expired and when, to the minute, while still asking the user to fetch a new one. Where no real expiry time is stored, the present wording should stay. The error must still belong to the AuthCode field, and which shops pass or fail must not change.

The expiry test in CheckAlibabaShopApp has one way to succeed: DateTime.Now must be strictly earlier than shop.W2_expires_in. Everything else leaves isSucOrderInfo false and gets the same sentence, 授权码不正确，请重新获取授权码, attached to AuthCode. So a code that ran out last week and a shop that has no expiry stored at all look identical to the user, and both are told that the code is wrong.

The cause is that the comparison answers only yes or no, and the time it was compared with is then thrown away. That time is exactly what the user lacks. Knowing that the code lapsed on a given day tells them that nothing was mistyped and that a fresh authorization is the whole remedy. The value is already on the view entity, so no extra lookup is needed.

I leave the comparison untouched and change only how its failure is worded. A small private method, GetAuthCodeErrSummary, takes the expiry and returns the sentence. The alternative is to branch inside the existing if block, but the choice between two wordings needs its own explanation, and a separate method keeps CheckAlibabaShopApp reading as a sequence of checks. The method does not read the clock: by the time it is called the time is known not to lie in the future, so a second look at DateTime.Now would add nothing.

The awkward case is an expiry that was never filled in. If the property is a plain DateTime, as it probably is, an unset value is 0001-01-01, and telling someone that their code expired in the year 1 would be worse than the present text. Database defaults such as 1900-01-01 or 1970-01-01 would read just as badly. I therefore treat anything before 2000-01-01 as no real expiry and keep the current sentence for it. The parameter is a nullable DateTime, which accepts the property whether it is declared nullable or not; a null also fails the present comparison, so it too ends up with the old wording.

Take a check made at 2024-05-10 09:00 for a shop whose expiry is 2024-05-07 18:30. Today the result is 授权码不正确，请重新获取授权码. With the new method it is 授权码已于2024-05-07 18:30过期，请重新获取授权码. With an expiry of 0001-01-01 at the same moment, both versions give 授权码不正确，请重新获取授权码. With an expiry of 2024-06-01 00:00 the comparison succeeds in both and no expiry message is produced.

An expiry exactly equal to the current time already fails, because the comparison is strict, and it is now reported as expired at that minute, which is accurate. Minutes are enough precision for a person reading a form, and seconds would only add noise. The stored value is shown as it stands, without any time zone conversion, because the check itself compares it directly with local time; the displayed time and the verdict therefore rest on the same clock.

The service is registered both as IShopAlibabaService and as the named IShopService for Alibaba, so the new sentence can reach users through either route. Neither registration is affected, since no public signature changes. The message is probably only displayed, but it is worth checking that nothing compares the returned text with the old sentence. SetErrInfo still receives the summary together with "AuthCode", so the error stays on the same field. The comment above the comparison says that a past time is reported as a wrong code, which stops being true, so it has to be reworded, and the file header gains a sentence about the expired case.

A test should pin down a past expiry with its exact formatted text, a DateTime.MinValue expiry with the old text, and the boundary at 2000-01-01, where the date itself counts as a real expiry and the moment before it does not. In each of these the error should sit on AuthCode. A future expiry should produce neither sentence, which confirms that the pass condition has not moved.

@@ -5,7 +5,8 @@
  * delegates to CheckAlibabaShopApp. That calls the parameterless GetNewOrderInfo, which probes a
  * series of service-end dates through the overload that sends the request. Errors return as
  * message strings while SetErrInfo attaches them to the shop view entity, and a successful lookup
- * writes the deadline, version and order state onto the same entity.
+ * writes the deadline, version and order state onto the same entity. An authorization code that
+ * has run out is reported with the time at which it expired.
  */
 using Alibaba.Api;
 using Alibaba.Api.Request;
@@ -28,6 +29,13 @@
 {
     internal class ShopAlibabaService : ShopService,IShopAlibabaService
     {
+        // How the expiry time of an authorization code is shown to the user, to the minute.
+        private const string AuthExpiryFormat = "yyyy-MM-dd HH:mm";
+
+        // An expiry before this date is an unset or placeholder value, not a time at which a code
+        // really ran out.
+        private static readonly DateTime EarliestAuthExpiry = new DateTime(2000, 1, 1);
+
         private IShopSetDao _shopSetDao;
 
         public ShopAlibabaService(IShopSetDao shopSetDao)
@@ -90,14 +98,15 @@
             bool isSucOrderInfo = false;
 
             // The stored token expiry must lie in the future; an equal or earlier time is reported
-            // as a wrong auth code against the AuthCode field.
+            // against the AuthCode field, as an expired code when a real expiry is stored and as a
+            // wrong one otherwise.
             if (DateTime.Now < shop.W2_expires_in)
             {
                 isSucOrderInfo = true;
             }
             if (!isSucOrderInfo)
             {
-                errSummary = "授权码不正确，请重新获取授权码";
+                errSummary = GetAuthCodeErrSummary(shop.W2_expires_in);
                 shop.SetErrInfo(errSummary, "AuthCode");
                 return errSummary;
             }
@@ -107,6 +116,22 @@
                 errSummary = "该网店未订购虾皮上货助理，请订购虾皮上货助理后，再获取授权码";
             }
             return errSummary;
+        }
+
+        /// <summary>
+        /// Builds the message for an authorization code whose stored expiry is not in the future.
+        /// A real expiry is named in the message, so that the user can tell a code that ran out
+        /// from one that was never valid.
+        /// </summary>
+        private string GetAuthCodeErrSummary(DateTime? expiresIn)
+        {
+            // Without a real expiry there is no time worth showing, so the general message is used.
+            if (!expiresIn.HasValue || expiresIn.Value < EarliestAuthExpiry)
+            {
+                return "授权码不正确，请重新获取授权码";
+            }
+
+            return "授权码已于" + expiresIn.Value.ToString(AuthExpiryFormat) + "过期，请重新获取授权码";
         }
 
         /// <summary>
